In the GC100 serial settings dialog, a port whose stored values the controls cannot hold makes the bind fail part way. Today the stored intra-command delay must be 0–1000 and the line size 1–1024. The dialog then shows a mix of the new port and the previous one, but saving still targets the previous port. Closing the dialog or switching ports then writes the new port's description and other values into the old port, on both the live and the stored device. A failed bind should never save into the wrong port. It should also never leave a half-filled screen open for editing.

The dialog keeps two notions of "the port being edited". The combo box's SelectedItem is what the live change handlers write to. currentConnector is what SaveSettings writes to, on both the live connector and the stored one at the same Address in gcs. On a port switch, comboBoxSerial_SelectedIndexChanged saves first, while currentConnector still names the old port, and then calls BindControls. BindControls copies the new connector's values into the controls one by one inside a try block. It assigns currentConnector = c only as its last step, and its catch only logs.

That design assumes every bind succeeds. When one throws, currentConnector is never reassigned, so it still points at the previously shown port. The lines at the top of the try admit that a throw "leaves the later controls showing the previous port and leaves currentConnector unchanged". The controls bound before the throw, however, already show the new port. The screen is therefore a mix of two ports, and the next SaveSettings writes that whole mix into the old port. That next save happens on close, whatever the dialog result, or on the next port switch.

The throws are easy to hit. The comments in BindControls name two: a stored delay outside 0–1000 fails at numericDelay.Value, and a stored LineSize outside 1–1024 fails at numericUpDownCharLength.Value. Both are NumericUpDown controls, which reject values outside Minimum and Maximum. The encoding assignment and the hex conversions could probably throw too on odd stored data.

Take an example with port A, description "Projector", delay 100, and port B with a stored IntraCommandDelay of 1500. Switching from A to B saves A correctly. The bind then puts B's description into the text box and B's delay flag into the checkbox, and throws at the delay. The rest of the screen still shows A, and currentConnector is still A. When the user closes the dialog, SaveSettings writes B's description over "Projector" on A, on both devices. If B instead has a LineSize of 0, almost everything is bound to B before the throw. Closing then copies B's description, delay, receive flags, break mode and receive terminators onto A. A keeps only its own line size, transmit terminators and encoding, because those controls were never rebound.

The first bind from Load has a quieter version of the same problem. Load enables both group boxes before it calls BindControls. A failed first bind therefore leaves an editable screen while currentConnector is still null. Anything typed into the description or the checkboxes is then dropped silently on close.

My fix has three parts, all in service of "a failed bind saves nothing and can't be edited". First, BindControls clears currentConnector before it touches any control, right after its null check for SelectedItem. On a port switch the old port has already been saved by then. From that point until the bind reaches its end, SaveSettings returns at once. The field's doc comment changes to say it is null whenever the controls may not show one port in full. The opening comment of SaveSettings changes to "unless the last bind reached its end".

Second, the editing controls are unlocked only by a bind that completes and locked by one that fails. A small helper toggles the two group boxes, the description box's ReadOnly and the encoding combo. These are exactly the controls whose values SaveSettings or a change handler pushes to the selected port. Load no longer enables the group boxes itself; it simply binds, and the bind decides. The port list stays usable, so the user can move to a port that binds cleanly and unlock the screen again. The Clear Buffer button also stays usable, because it acts on whatever the combo shows, which is the correct target either way. The script button sits inside the receive group, so it is locked along with the group even though its own Enabled is data-bound to the scripting checkbox.

Third, before any control is assigned, the new port's delay and line size are checked against the Minimum and Maximum of their numeric boxes. An out-of-range value throws an ArgumentOutOfRangeException that names the property, the value and the allowed range. It throws before the screen has changed at all, instead of halfway through. The catch still logs it exactly as before, and the user sees the previous port's values intact but locked. The comments that said these two assignments throw become false, so they change to say the values were already checked.

I considered clamping the stored values to the control ranges instead. That would silently turn B's 1500 into 1000 on close and write that to both devices, which is a change to stored data that nobody asked for. Raising the designer Maximum is arbitrary, and other throws would still remain. Setting currentConnector = c at the start of the bind would only move the damage: saving would then write a mix of old values into the new port. Making every change handler write only to currentConnector would also stop writes into the wrong port. But it would change what the handlers do during a normal bind, which the comments in BindControls describe and rely on for the Binary handling. That is a much larger change than the fault needs.

With the new lines, the first example runs differently. The switch to B saves A. BindControls clears currentConnector, and the range check throws on 1500 before the description box changes. The catch locks the controls and logs the error. Closing calls SaveSettings, which returns because currentConnector is null, so A keeps "Projector". In the LineSize 0 case the check throws right after the delay is examined, so the screen never shows any of B. If some other step still throws later, such as the encoding index, the screen may be mixed. It is then read-only and never saved.

Ports that bind cleanly behave as before. The check passes and every control is assigned in the same order with the same handler write-backs. currentConnector is set last as before, and the controls end up enabled just as Load enabled them earlier. With no serial ports, BindControls never runs, the group boxes stay disabled and the description box is untouched, as today.

The failed bind can still write to the new port's live connector through handlers raised before the throw. Those writes put the new port's own values back onto it, so they are harmless. With the range check up front, they no longer happen for the two numeric cases at all.

Nothing outside this class changes. GC100UserControl still constructs the dialog with (gc, gcs) and shows it the same way. The only difference a caller could observe is that a port with out-of-range stored values is no longer silently corrupted into its neighbour, and the log message for it names the value and range.

A test should bind a device with two ports, the second storing an IntraCommandDelay above 1000. It should switch to that port, close the dialog, and assert that the first port's description and settings are unchanged on both gc and gcs. It should also assert that the group boxes are disabled while the broken port is selected. A second case switches back to a valid port and checks that the controls are enabled again and that edits there are saved.

@@ -51,8 +51,9 @@
 		/// </summary>
 		private NorsaVio.GC100 gcs;
 		/// <summary>
-		/// Stays null until a BindControls call reaches its end, and SaveSettings does nothing
-		/// while it is null.
+		/// Cleared at the start of every BindControls call and set again only when that call
+		/// reaches its end, so it is null whenever the controls may not show a single port in
+		/// full. SaveSettings does nothing while it is null.
 		/// </summary>
 		private NorsaVio.SerialConnector currentConnector;
 		private System.Windows.Forms.TextBox textBoxRxTerminators;
@@ -478,8 +479,9 @@
 		#endregion
 
 		/// <summary>
-		/// Both group boxes start disabled, so the dialog stays read-only when the device has no
-		/// serial ports. The selection handlers are attached only after the first bind, so the
+		/// Both group boxes start disabled and only a bind that reaches its end enables them, so
+		/// the dialog stays read-only when the device has no serial ports or when the first port
+		/// cannot be shown. The selection handlers are attached only after the first bind, so the
 		/// selection changes raised while the data sources are set up do not run save or bind.
 		/// </summary>
 		private void SerialSettings_Load(object sender, System.EventArgs e)
@@ -488,8 +490,7 @@
 			// at once.
 			if (this.comboBoxSerial.Items.Count > 0)
 			{
-				this.groupBoxSend.Enabled = true;
-				this.groupBoxReceive.Enabled = true;
+				// The first bind decides whether the editing controls are unlocked.
 				this.BindControls();
 				this.comboBoxSerial.SelectedIndexChanged += new System.EventHandler(this.comboBoxSerial_SelectedIndexChanged);
 				this.comboBoxEncoding.SelectedIndexChanged += new System.EventHandler(this.comboBoxEncoding_SelectedIndexChanged);
@@ -656,16 +657,24 @@
 		{
 			
 			if ((SerialConnector)this.comboBoxSerial.SelectedItem == null) return;
-			// A throw at any step leaves the later controls showing the previous port and leaves
-			// currentConnector unchanged.
+			// On a port switch the previous port has already been saved. Until this bind reaches
+			// its end nothing may be saved, because a throw at any step leaves the later controls
+			// showing the previous port, and saving that mix would write one port's values into
+			// the other.
+			this.currentConnector = null;
 			try
 			{
 				SerialConnector c = (SerialConnector)this.comboBoxSerial.SelectedItem;
+				// The two numeric boxes reject values outside their ranges. Checking both before any
+				// control changes means such a port fails with the screen still wholly on the
+				// previous port, rather than half way through.
+				this.CheckFitsControl(this.numericDelay, c.IntraCommandDelay, "IntraCommandDelay");
+				this.CheckFitsControl(this.numericUpDownCharLength, c.LineSize, "LineSize");
 				this.textBoxDescription.Text = c.Description;
 				// The checkbox is set before the value because unchecking it zeroes the delay,
 				// which would otherwise wipe the loaded delay.
 				this.checkBoxDelay.Checked = c.EnableIntraCommandDelay;
-				// A stored delay outside 0–1000 throws here and ends up in the log below.
+				// Already checked above, so an out-of-range delay never reaches this line.
 				this.numericDelay.Value = c.IntraCommandDelay;
 				this.checkBoxHexToBin.Checked = c.HexToBin;
 				this.checkBoxEnableReceive.Checked = c.EnableReceive;
@@ -683,8 +692,7 @@
 				// stored value.
 				this.radioButtonUnbuffered.Checked = binary;
 				this.textBoxRxTerminators.Text = Utility.ConvertBytesToHexString(c.ReceiveTerminators);
-				// A stored LineSize outside 1–1024 throws here, leaving the transmit terminators
-				// and encoding unbound.
+				// Already checked above, like the delay.
 				this.numericUpDownCharLength.Value = c.LineSize;
 				this.textBoxTxTerminators.Text = Utility.ConvertBytesToHexString(c.TransmitTerminators);
 
@@ -693,11 +701,15 @@
 				this.comboBoxEncoding.SelectedIndex = (int)c.Encoding;
 				// Assigned last, so saving targets this port only once its values are on screen.
 				this.currentConnector = c;
+				this.SetEditingEnabled(true);
 			}
 			catch (Exception ex)
 			{
-				// The error goes to the host's log and the dialog stays open, showing whatever was
-				// bound before the throw.
+				// The error goes to the host's log and the dialog stays open, but the editing
+				// controls are locked and currentConnector stays null, so neither the half-bound
+				// screen nor later clicks on it are saved into any port. Picking another port that
+				// binds cleanly unlocks them again.
+				this.SetEditingEnabled(false);
 				LogEntry le = new LogEntry();
 				le.Caption = "Plugin Error";
 				le.Description = ex.ToString();
@@ -709,6 +721,28 @@
 			}			
 		}
 
+		/// <summary>
+		/// Throws when the stored value lies outside what the control can hold, so BindControls
+		/// fails before it changes any control instead of part way through.
+		/// </summary>
+		private void CheckFitsControl(NumericUpDown control, int value, string name)
+		{
+			if (value < control.Minimum || value > control.Maximum)
+				throw new ArgumentOutOfRangeException(name, value, "The stored value is outside the range " + control.Minimum + " to " + control.Maximum + " that this dialog can show.");
+		}
+
+		/// <summary>
+		/// Locks or unlocks every control whose value SaveSettings or a change handler writes to
+		/// the selected port. The port list and the Clear Buffer button stay usable.
+		/// </summary>
+		private void SetEditingEnabled(bool enabled)
+		{
+			this.groupBoxSend.Enabled = enabled;
+			this.groupBoxReceive.Enabled = enabled;
+			this.textBoxDescription.ReadOnly = !enabled;
+			this.comboBoxEncoding.Enabled = enabled;
+		}
+
 		// Save settings to the device we are communicating with (gc), 
 		//  and do the same for the device we are storing settings in (gcs)
 		//  If the two are the same we are setup for editing
@@ -718,8 +752,8 @@
 		//  stored in another device we may not even want to receive commands from
 		private void SaveSettings()
 		{
-			// Nothing is written until a port has been bound. If the stored device has no
-			// connector at this address, neither device is updated.
+			// Nothing is written unless the last bind reached its end. If the stored device has
+			// no connector at this address, neither device is updated.
 			if (currentConnector == null) return;
 			SerialConnector connectorToStoreIn = (SerialConnector) gcs.SerialConnectors[currentConnector.Address];
 			if (connectorToStoreIn == null) return;
